The constructor of a `Setting` promises error correction, but the only correction it makes is for singular settings.

For a dropdown, the selected item is taken exactly as passed. It can be null, or it can be something that is not among the dropdown values at all, for example the text "true" when the values are real booleans.

The description text has problems too:
- Every dropdown whose first value is not a number is reported as a boolean setting, so a list of named options is described wrongly.
- Settings with an empty value array crash, both when they are constructed and when they are described.

Dropdown selections should always point at one of the device's own values, and the description should be correct for every setting.

Right now the constructor stores every argument unchanged. Its only extra step is for `SettingCardinality.Singular`, where it overwrites `SelectedItem` with `values[0]`. For `Dropdown` nothing is checked. `SelectedItem` can be null, it can be a value that is not in `Values`, or it can be an equivalent value of another type: the string "True" against the boolean `true`, or "true" in a different case.

The doc comment says the constructor "assumes the type defintion from the microcontroller is the ultimate truth". The dropdown path does not honour that. Since the rest of the program reads `SelectedItem.ToString()` and tries `bool.TryParse` and `double.TryParse` on it, a null selection will probably fail later, far away from where it came in.

I want the dropdown selection resolved against `Values` when the object is built. The comparison uses the text form of each value, ignoring case, and returns the element stored in `Values` rather than the object passed in. That way the selection carries the device's own type. If nothing matches, or the selection is null, the first value is used, just as singular settings already take `values[0]`. If `Values` is null or empty there is nothing to match, so the passed item is kept.

The `Singular` branch gets a matching fix. `values[0]` on an empty array throws an IndexOutOfRangeException today. With the new code it only reads the first value when one exists, and otherwise keeps `selectedItem`.

I considered comparing with `Equals` on the objects instead of their strings. That would miss exactly the case I care about, where the device reports `true` and the selection arrives as text.

I also considered keeping an invalid selection and only flagging it. The rest of the program treats `SelectedItem` as something it can send straight back. A value the device never offered is worse than falling back to one it did.

The existing caller that builds boolean dropdowns passes `{ true, false }` with `true` and `{ false, true }` with `false`. Both already match exactly, so they get the same objects back. Nothing changes for them.

In `ToString`, the dropdown branch calls a setting boolean whenever `float.TryParse(Values[0].ToString(), ...)` fails. Only the first element is inspected, and "not a number" is treated as "boolean".

Take a dropdown named Mode with values "low" and "high" and selected item "low". Today it produces "The setting Mode is a boolean setting and the currently selected value is low", which is plainly wrong. The new check asks whether every value parses with `bool.TryParse`; only then is the setting called boolean. Otherwise the values are listed through the existing loop, so Mode now gives "The setting Mode has the dropdown values low; high and the currently selected item is low".

Other dropdowns keep their current text:
- A boolean dropdown `{ true, false }` turns into "True" and "False", both parse as booleans, and it keeps the boolean message.
- Numeric dropdowns such as `{ 1.5, 3 }` failed the old boolean test and fail the new one, so they are still listed.
- A value like "1" does not parse as a bool, so such dropdowns are listed, as before.
- A null element simply makes the setting non-boolean.

Empty arrays also break `ToString` today:
- For `Dropdown`, `Values[0]` throws.
- For `Array`, the loop never runs, so `rangeArray` stays "[" and `Substring(0, rangeArray.Length - 2)` asks for a negative length and throws.

Both branches now check for a null or empty `Values` first and return a plain sentence instead: "The setting X is a dropdown without values and the currently selected item is ..." and "The setting X is an array and has no values". Arrays with values keep their old message, including its double space, because other code or tests may compare against it.

The behaviour a caller can notice is limited to these cases:
- Dropdowns built with a null or unknown selection now select the first value instead of keeping the unknown one.
- Dropdowns built with a textual equivalent now hold the stored element.
- Singular settings with no values no longer throw in the constructor.
- Non-numeric, non-boolean dropdowns are described with their values.
- Empty dropdowns and arrays are described instead of throwing.

Later assignments to `SelectedItem` through the public setter are not checked. The program sets it directly after replacing `Values`, and I keep that path as it is. The constructor is the place the doc comment ties the correction to.

Tests should cover:
- A dropdown built with "TRUE" against `{ true, false }` ends with the boolean `true` as `SelectedItem`.
- A dropdown built with null or with an unknown value ends with `Values[0]`.
- A singular setting built with an empty array keeps the passed item.
- The Mode example above produces the listing text.
- A boolean dropdown keeps the boolean text.
- `ToString` on empty dropdowns and empty arrays returns the new sentences and does not throw.

@@ -12,7 +12,7 @@
         /// <param name="values">Array of values. Only needs to be one value for a single value setting. Needs to be the range</param>
         /// <param name="tags">Data tags that tell the GUI how to display the settings info, needs at least one element</param>
         /// <param name="settingCardinality">Cardinality how to handle the setting and how is supposed to be displayed on the GUI</param>
-        /// <param name="selectedItem">Only needed for dropdowns or singular settings. Everything else will be fetched from the value array</param>
+        /// <param name="selectedItem">Only needed for dropdowns or singular settings. For dropdowns it is matched against the values and replaced by the first value if it is not one of them. Everything else will be fetched from the value array</param>
         /// <param name="index">Only relevant for multi channel electronics, in order to get the correct command on a general level</param>
         public Setting(string name, object[] values, SettingTag[] tags, SettingCardinality settingCardinality, object selectedItem = null, int index = -1)
         {
@@ -25,9 +25,17 @@
             
             
 
-            if(settingCardinality == SettingCardinality.Singular)
+            switch (settingCardinality)
             {
-                SelectedItem = values[0];
+                case SettingCardinality.Singular:
+                    if (values != null && values.Length > 0)
+                    {
+                        SelectedItem = values[0];
+                    }
+                    break;
+                case SettingCardinality.Dropdown:
+                    SelectedItem = MatchDropdownValue(selectedItem);
+                    break;
             }
 
 
@@ -44,6 +52,46 @@
 
 
         /// <summary>
+        /// Looks up the given item in the dropdown values. The values from the microcontroller are the ultimate truth,
+        /// so a match is returned as the element stored in Values (e.g. the string "True" becomes the boolean true).
+        /// If the item is not part of the values, the first value is used instead.
+        /// </summary>
+        private object MatchDropdownValue(object item)
+        {
+            if (Values == null || Values.Length == 0)
+            {
+                return item;
+            }
+            if (item != null)
+            {
+                foreach (var element in Values)
+                {
+                    if (element != null && element.ToString().Equals(item.ToString(), System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return element;
+                    }
+                }
+            }
+            return Values[0];
+        }
+
+        /// <summary>
+        /// A dropdown only counts as boolean if every one of its values is a boolean
+        /// </summary>
+        private bool IsBooleanDropdown()
+        {
+            foreach (var element in Values)
+            {
+                if (element == null || !bool.TryParse(element.ToString(), out bool _))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// Creats the formated string that should be send as part of the command with the set command code as prefix
         /// </summary>
         /// <returns>A human readable string as well as easy to parse by the microcontroller</returns>
@@ -56,7 +104,11 @@
                 case SettingCardinality.Dropdown:
 
                     
-                    if (!float.TryParse(Values[0].ToString(), out float _))
+                    if (Values == null || Values.Length == 0)
+                    {
+                        return "The setting " + Name + " is a dropdown without values and the currently selected item is " + SelectedItem;
+                    }
+                    if (IsBooleanDropdown())
                     {
                         return "The setting " + Name + " is a boolean setting and the currently selected value is " + SelectedItem;
                     }
@@ -70,6 +122,10 @@
                         return "The setting " + Name + " has the dropdown values " + range.Substring(0, range.Length - 2) + " and the currently selected item is " + SelectedItem;
                     }
                 case SettingCardinality.Array:
+                    if (Values == null || Values.Length == 0)
+                    {
+                        return "The setting " + Name + " is an array and has no values";
+                    }
                     string rangeArray = "[";
                     foreach(var element in Values)
                     {
